When a game update renames or drops a field, its handle comes back as zero, and using the matching instance property passes that zero into the native runtime, which can crash the whole game. Instance field access should instead fail with a catchable MissingFieldException that names the wrapper type.

Field handles are looked up by exact native name, so a field that the game no longer has leaves a zero handle. Nothing checks for that before the handle is used. Both the address calculation and the reference setter pass fieldInfo straight to il2cpp_field_get_offset, which probably reads the offset through the pointer it is given. With zero that is a native access violation, which managed code cannot normally catch. The wrapper object itself is already guarded, since Il2CppObjectBaseToPtrNotNull throws when there is no native object; the handle has no such guard.

I put the check in FieldAddress and let SetReferenceField take its target address from there, because it currently repeats the same offset arithmetic. Throwing in the static constructor of ServerListInfoThing would be stricter, but one renamed field would then make the whole type unusable, including fields that still resolve. Returning a default value would hide the mismatch, and a setter would silently drop its value.

Suppose the object sits at 0x1000 and the field offset is 0x18. The address is 0x1018 today and stays 0x1018, and the write barrier still receives 0x1000 as the object. Now suppose IPaddress has been renamed, so its handle is 0. Today the offset call receives 0; with the check, access throws MissingFieldException with ServerListInfoThing in the message. The helper knows only the handle, not the field name, but the stack trace should lead to the property.

I resolve the object pointer before checking the handle, so a wrapper without a native object keeps failing the way it does now, even if the handle is also zero. The comment beside the lookups should say what a missing field leads to. Static fields do not go through an instance address, so they are a separate matter. A test should pin down that a zero handle throws for both a value read and a reference write, and that the reference write throws before the barrier is called.

@@ -15,7 +15,14 @@
 		// The offset from il2cpp_field_get_offset is added to the native object pointer, so the
 		// result addresses the field inside the live game object and not a managed copy.
 		// Il2CppObjectBaseToPtrNotNull throws when the wrapper has no native object.
-		return IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+		// A zero handle means the field was not found in the running game. The native offset call
+		// does not check for it, so it is stopped here as a managed exception.
+		if (fieldInfo == 0)
+		{
+			throw new System.MissingFieldException("A native field of " + instance.GetType().Name + " was not found in the running game.");
+		}
+		return objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 	}
 
 	private static unsafe string GetStringField(Il2CppObjectBase instance, nint fieldInfo)
@@ -38,7 +45,9 @@
 		nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
 		// Reference fields are written through the garbage collector write barrier so the runtime
 		// records the new reference. A plain pointer store would skip that step.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), value);
+		// FieldAddress rejects a missing field before the barrier is reached.
+		nint fieldAddress = FieldAddress(instance, fieldInfo);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, fieldAddress, value);
 	}
 
 	private static unsafe int GetStaticIntField(nint fieldInfo)
@@ -252,7 +261,8 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ServerListInfoThing>.NativeClassPtr);
 			nint classPointer = Il2CppClassPointerStore<ServerListInfoThing>.NativeClassPtr;
 			// Each field handle is found by its exact native name. A renamed field in the game
-			// gives a handle the property accessors cannot use.
+			// gives a zero handle. The type still loads, and only the accessors of that field
+			// throw MissingFieldException.
 			NativeFieldInfoPtr_name = IL2CPP.GetIl2CppField(classPointer, "name");
 			NativeFieldInfoPtr_address = IL2CPP.GetIl2CppField(classPointer, "address");
 			NativeFieldInfoPtr_IPaddress = IL2CPP.GetIl2CppField(classPointer, "IPaddress");
